In snow and swamp, trees that don't belong are swapped for one of two suitable woods. If the chosen wood has no prefab in the loaded world, the swap fails and the live checkpoint is invalidated, even when the other suitable wood is available. Use the other wood in that case and warn once per missing wood. Keep failing as today when the biome has no usable wood.

When a tree has to change species, the loop looks up `wanted` in `templates`. If the lookup misses, it calls `RunSaveService.InvalidateLiveCheckpoint` and throws an `InvalidOperationException`. That treats every gap as fatal, yet the selection in `BiomeTreeRules` shows that snow accepts either Fir Wood or Birch Wood, and swamp either Oak Wood or Dark Oak Wood, with the lowest hash bit deciding. The pick is made without knowing which prefabs exist, so one absent wood can stop the whole pass although a perfectly suitable one is at hand.

I want the recovery at the point where the lookup fails, not inside `Choose`. Passing availability into `Choose` would alter its signature and tie a pure rule to what happens to be loaded. Leaving it alone means a world with all the prefabs picks exactly what it picks today. The alternative itself belongs beside the rules: a small method walks `NativeSpecies`, skips the missing wood, and returns the first one that `Allowed` accepts for the biome and that the caller says is available. Reusing `Allowed` avoids a second table of biome woods that could drift from the first.

Take a snow tree with hash 6 whose source wood is not allowed, in a world offering Birch Wood but no Fir Wood. The low bit is 0, so `Choose` returns "Fir Wood". Today the lookup misses and the pass throws "Missing native biome tree prefab: Fir Wood". With the fallback, the search returns "Birch Wood", its prefab becomes `template`, and instantiation goes ahead. For a volcano tree without a Dark Oak Wood prefab, the branch names only that one wood, so the search should find nothing; the checkpoint is still invalidated and the same message is thrown.

`wanted` has to be reassigned along with `template`. Any later check of the clone's species should compare against the wood actually planted, otherwise a valid substitute would probably be rejected as a mismatch. The substitute also cannot equal the source wood, because reaching this point from snow or swamp means the source was refused there, while the search returns only allowed woods. A quiet fallback would hide a missing prefab, so I log a warning, but a forest could repeat it for every tree. A set of species already reported limits it to once per missing wood for the life of the component.

Tests on the rule should pin down snow with only Birch available giving Birch, swamp missing Oak giving Dark Oak, volcano missing Dark Oak giving null, and an availability check that always refuses giving null. One consequence to accept is that the final species now depends on the prefabs present as well as the hash. If a missing prefab comes back in a later session, affected trees could change wood, which seems better than losing the pass altogether.

@@ -30,6 +30,11 @@
         /// revisited.
         /// </summary>
         private readonly HashSet<int> processed = new HashSet<int>();
+        /// <summary>
+        /// Species without a prefab that another allowed wood stands in for, so each is warned
+        /// about only once.
+        /// </summary>
+        private readonly HashSet<string> substituted = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Starts at -1 so the first reconcile runs even when the list is empty.
         /// </summary>
@@ -105,8 +110,19 @@
                 if (wanted == source) { processed.Add(entry.Key); continue; }
                 if (!templates.TryGetValue(wanted, out GameObject template))
                 {
-                    RunSaveService.InvalidateLiveCheckpoint("Missing native biome tree prefab: " + wanted);
-                    throw new InvalidOperationException("Missing native biome tree prefab: " + wanted);
+                    // The pick ignores which prefabs exist, so another wood the biome allows may
+                    // still be available; only a biome with none left is a failure.
+                    string substitute = BiomeTreeRules.Substitute(biome, wanted, templates.ContainsKey);
+                    if (substitute == null)
+                    {
+                        RunSaveService.InvalidateLiveCheckpoint("Missing native biome tree prefab: " + wanted);
+                        throw new InvalidOperationException("Missing native biome tree prefab: " + wanted);
+                    }
+                    if (substituted.Add(wanted))
+                        Plugin.Log.LogWarning("Missing native biome tree prefab: " + wanted +
+                            "; using " + substitute + " in " + biome + " instead.");
+                    wanted = substitute;
+                    template = templates[substitute];
                 }
                 GameObject replacement = UnityEngine.Object.Instantiate(template,
                     entry.Value.transform.position, entry.Value.transform.rotation);
@@ -220,5 +236,15 @@
             if (biome == ExpansionBiome.Swamp) return (hash & 1) == 0 ? "Oak Wood" : "Dark Oak Wood";
             return biome == ExpansionBiome.Volcano ? "Dark Oak Wood" : original;
         }
+        /// <summary>
+        /// Finds another wood the biome allows when the chosen one is not available, in the order
+        /// of NativeSpecies. Returns null when there is none.
+        /// </summary>
+        internal static string Substitute(ExpansionBiome biome, string missing, Func<string, bool> available)
+        {
+            foreach (string wood in NativeSpecies)
+                if (wood != missing && Allowed(biome, wood) && available(wood)) return wood;
+            return null;
+        }
     }
 }
